Fast projectiles can fly straight through a target. The shot is only tested where it stands at the end of each frame, so a thin hurt box lying between two frames is never met, and the outcome depends on frame rate. For the same reason a shot can end beyond its configured distance and hit something there.

A shot should meet every target along the path it flies, in the order it reaches them and once each per flight, and launch its damage boxes close to the target it met. It should never go beyond its distance. Ordinary slow shots should keep behaving as they do.

The flaw is in how movement and hit testing are joined. Update first adds direction * step to transform.position and only then calls HitTargets, which builds its center from that new position. Both casts in the switch pass Vector2.zero as the direction and 0 as the distance. They are therefore overlap tests at one spot, and nothing looks at the ground between the old position and the new one.

Take speed 60 at 20 frames per second, which gives a step of 3. A square shot 0.5 wide starts at x 0 with no offset and flies right, towards a hurt box covering x 9.5 to 10.5. It is tested at 3, 6, 9 and 12. At 9 the shape covers 8.75 to 9.25 and at 12 it covers 11.75 to 12.25, so neither test touches the target and the shot passes through it. At a higher frame rate the same shot hits.

The end of the flight has the same cause. The comment in Update admits that the shot can pass distance by up to one step, about 0.17 units at speed 10 and 60 frames per second. With a step of 3 and a distance of 10, the shot stands at 12 before it is removed, and HitTargets has already run there. A target around x 12 is hit although it lies out of range, which is more than a visual flaw.

The casts already accept a direction and a distance, so the natural cure is to use them: start the shape where the shot stood before the frame and sweep it along x by the step. I prefer this to cutting a long step into several short overlap tests. Substeps need a size chosen against the thinnest target, cost more casts as speed grows, and still only sample the path.

For the range I cut the last step to whatever is left of distance. I also keep a flag saying that this is the last step, instead of comparing travelled with distance afterwards. Adding the remainder to travelled in floating point can land just under distance, and the shot would then live for an extra frame. In the example the fourth step becomes 1, the sweep goes from 9 to 10, and the shot is removed there.

Order needs attention too. Reached compares the x of each hurt box's transform, which was a fair stand-in when a cast gave only overlaps. A sweep reports how far the shape travelled before contact, and that is the real answer to which target comes first. A wide target whose middle is further away can still be touched earlier. So I sort by hit distance and use Reached only for ties, which mostly means targets already overlapped at the start of the step, all at distance 0.

To sort by hit distance, each hit has to stay beside its hurt box. The gathering loop writes accepted targets at count, which never runs ahead of i, so the hits can be packed into the front of raycastHit2DArray in the same pass, and the insertion sort moves both arrays together. That avoids a third array.

The next question is where the damage boxes start. LaunchDamageBoxes takes only the target, so it probably reads transform.position, and I keep that arrangement by placing the transform before each call. Leaving the shot at the end of the step would be wrong: in the first example the boxes would appear at 12, beyond a target ending at 10.5, and could well miss it.

The exact contact point is tempting but risky. There the shape only just touches the target, and a damage box no larger than the shot might fail to overlap it. I want the shot carried on to the middle of the collider it met, but never past the end of the step and never short of contact. A clamp says precisely that. In the first example contact comes after 0.25 and the middle after 1, so the boxes start at x 10.

For slow shots the same clamp leaves things as they are. At speed 10 and 60 frames per second, let the 0.5 wide shot stand at 9.1 before the frame. The step is about 0.167, contact comes after 0.15 and the middle is 0.9 away, so the clamp gives the whole step and the boxes start at about 9.267. Today the shot moves to 9.267, overlaps the target there and launches from the same place. A difference appears only when a step carries the shot past the middle of a target.

A longer reach makes two smaller matters count. A cast that fills its ten places leaves colliders out, and the comment on MAX_HIT relies on a later frame to find them. After a sweep, a left-out target may already be behind the shot. I therefore repeat the cast with twice the room until it no longer fills the array. The constant then stops being a maximum, so it gets a name and a comment that say so.

The other matter is a hurt box whose object carries two colliders. One step can now reach both, and the launch loop adds to targetHashSet without looking at whether the id was new, so such a target would be hit twice. Add already returns that answer, so the loop can skip the second one. Recording still happens before the NoDamagePass skip, which keeps a passed target from being hit later.

Some effects are visible to whoever tunes attacks. The first frame now covers the ground from the spawn point, so a target overlapped there is met even if the first step would have cleared it. Projectile.CreateProjectile is called from Attacks.cs with the projectile data and the character, and that call needs no change. Frames with a zero deltaTime still work, since a sweep of length 0 is the overlap test of today. One limit remains: the sweep covers the shot's motion and not the target's, so a hurt box that jumps across the shot between frames can still be missed.

Tests should pin down the 3 unit step against the 1 unit target, flying right and flying left, with damage boxes starting at the target's middle. Others should check that two targets inside one step are taken in contact order under each PassThroughType, that a target beyond distance is left alone, that more than ten colliders in one step are all met, and that a hurt box with two colliders is hit once. The slow case at 9.267 belongs there as well, because it guards the behaviour most shots depend on.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled shot along x each frame in Update, checks the shape set by boxType and offset
- * against the layers chosen in Init, and sorts new hurt boxes by how soon the shot meets them.
+ * Moves a pooled shot along x each frame in Update, sweeps the shape set by boxType and offset
+ * over that step against the layers chosen in Init, and sorts new hurt boxes by how soon the
+ * shot meets them.
  * Damage boxes are then launched according to passThroughType. The shot returns to the pool after
  * a NotPass hit or once it has travelled distance. targetHashSet holds the hurt boxes already met
  * on this flight, and Init clears it, so a reused shot starts fresh.
@@ -19,10 +20,10 @@
 	public class Projectile : PoolObject {
 
 		/// <summary>
-		/// A cast reports at most this many colliders per frame. A hurt box left out is not yet in
-		/// targetHashSet, so a later frame can still pick it up.
-		/// </summary>
-		private const int MAX_HIT = 10;
+		/// Colliders a cast has room for at first. HitTargets makes more room when a cast fills it,
+		/// since a hurt box left out of one step may already lie behind the shot in the next.
+		/// </summary>
+		private const int INITIAL_HIT = 10;
 
 		protected ProjectileData projectileData;
 
@@ -47,8 +48,8 @@
 		protected int layerMask;
 
 		public virtual void Init(ProjectileData projectileData, Character parent, int direction) {
-			raycastHit2DArray = new RaycastHit2D[MAX_HIT];
-			targetCharacterHurtBoxArray = new CharacterHurtBox[MAX_HIT];
+			raycastHit2DArray = new RaycastHit2D[INITIAL_HIT];
+			targetCharacterHurtBoxArray = new CharacterHurtBox[INITIAL_HIT];
 
 			this.projectileData = projectileData;
 			character = parent;
@@ -98,35 +99,38 @@
 				return;
 			}
 			float step = projectileData.speed * Time.deltaTime;
-			transform.position += new Vector3(direction * step, 0f, 0f);
+			// The last step is cut short, so the shot never flies beyond distance.
+			float remaining = Mathf.Max(projectileData.distance - travelled, 0f);
+			bool isLastStep = step >= remaining;
+			if (isLastStep) {
+				step = remaining;
+			}
+			Vector3 start = transform.position;
 			travelled += step;
 
-			if (HitTargets()) {
+			if (HitTargets(start, step)) {
 				return;
 			}
-			// Checked after moving, so the shot can pass distance by up to one frame's step, for
-			// example about 0.17 units at speed 10 and 60 frames per second.
-			if (travelled >= projectileData.distance) {
+			transform.position = start + new Vector3(direction * step, 0f, 0f);
+			if (isLastStep) {
 				Remove();
 			}
 		}
 
 		/// <summary>
-		/// Returns true when the projectile stopped on a target.
-		/// </summary>
-		bool HitTargets() {
+		/// Meets the targets on the way from start over step. Returns true when the projectile
+		/// stopped on a target.
+		/// </summary>
+		bool HitTargets(Vector3 start, float step) {
 			// The shape's x offset is mirrored by direction, like the start offset.
-			Vector2 center = new Vector2(transform.position.x + direction * projectileData.offset.x,
-			                             transform.position.y + projectileData.offset.y);
-			int hitCount = 0;
-			switch (projectileData.boxType) {
-			case BoxType.Square:
-				hitCount = Physics2D.BoxCastNonAlloc(center, projectileData.boxSize, 0, Vector2.zero, raycastHit2DArray, 0, layerMask);
-				break;
-			case BoxType.Circle:
-				// boxSize.x is taken as the circle's diameter.
-				hitCount = Physics2D.CircleCastNonAlloc(center, projectileData.boxSize.x / 2, Vector2.zero, raycastHit2DArray, 0, layerMask);
-				break;
+			Vector2 center = new Vector2(start.x + direction * projectileData.offset.x,
+			                             start.y + projectileData.offset.y);
+			int hitCount = CastShape(center, step);
+			// A full array may have left colliders out, so the cast is repeated with more room.
+			while (hitCount == raycastHit2DArray.Length) {
+				raycastHit2DArray = new RaycastHit2D[hitCount * 2];
+				targetCharacterHurtBoxArray = new CharacterHurtBox[hitCount * 2];
+				hitCount = CastShape(center, step);
 			}
 
 			int count = 0;
@@ -140,30 +144,41 @@
 				if (projectileData.targetType == TargetType.Myself && hurtBox.Character != character) {
 					continue;
 				}
+				// count never passes i, so the accepted hits can be packed to the front.
+				raycastHit2DArray[count] = raycastHit2DArray[i];
 				targetCharacterHurtBoxArray[count++] = hurtBox;
 			}
 
-			// Targets are taken in the order the projectile reaches them.
+			// Targets are taken in the order the projectile reaches them. The insertion sort keeps
+			// equal ones in cast order.
 			for (int i = 1; i < count; i++) {
+				RaycastHit2D hit = raycastHit2DArray[i];
 				CharacterHurtBox hurtBox = targetCharacterHurtBoxArray[i];
 				int j = i - 1;
-				// Reached grows along the flight. For a left-flying shot, targets at x 5 and x 3
-				// give -5 and -3, so x 5 comes first, which is the one the shot meets first. The
-				// insertion sort keeps equal values in cast order.
-				while (j >= 0 && Reached(hurtBox) < Reached(targetCharacterHurtBoxArray[j])) {
+				while (j >= 0 && IsMetSooner(hit, hurtBox, raycastHit2DArray[j], targetCharacterHurtBoxArray[j])) {
+					raycastHit2DArray[j + 1] = raycastHit2DArray[j];
 					targetCharacterHurtBoxArray[j + 1] = targetCharacterHurtBoxArray[j];
 					j--;
 				}
+				raycastHit2DArray[j + 1] = hit;
 				targetCharacterHurtBoxArray[j + 1] = hurtBox;
 			}
 
 			for (int i = 0; i < count; i++) {
 				// Recorded before the NoDamagePass skip, so a target the shot passed through is
-				// never hit on a later frame.
-				targetHashSet.Add(targetCharacterHurtBoxArray[i].GetInstanceID());
+				// never hit on a later frame. One step can reach two colliders of the same hurt
+				// box, and only the first counts.
+				if (!targetHashSet.Add(targetCharacterHurtBoxArray[i].GetInstanceID())) {
+					continue;
+				}
 				if (hasHit && projectileData.passThroughType == PassThroughType.NoDamagePass) {
 					continue;
 				}
+				// The shot is put at the middle of the collider it met, but not short of the
+				// contact and not past the end of the step.
+				float middle = direction * (raycastHit2DArray[i].collider.bounds.center.x - center.x);
+				float launch = Mathf.Clamp(middle, raycastHit2DArray[i].distance, step);
+				transform.position = start + new Vector3(direction * launch, 0f, 0f);
 				// Only DamagePass ties the boxes to this target; the other modes pass null.
 				LaunchDamageBoxes(projectileData.passThroughType == PassThroughType.DamagePass ? targetCharacterHurtBoxArray[i] : null);
 				hasHit = true;
@@ -175,6 +190,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sweeps the shape from center over length along the flight and returns the hit count.
+		/// </summary>
+		int CastShape(Vector2 center, float length) {
+			Vector2 heading = new Vector2(direction, 0f);
+			switch (projectileData.boxType) {
+			case BoxType.Square:
+				return Physics2D.BoxCastNonAlloc(center, projectileData.boxSize, 0, heading, raycastHit2DArray, length, layerMask);
+			case BoxType.Circle:
+				// boxSize.x is taken as the circle's diameter.
+				return Physics2D.CircleCastNonAlloc(center, projectileData.boxSize.x / 2, heading, raycastHit2DArray, length, layerMask);
+			}
+			return 0;
+		}
+
+		bool IsMetSooner(RaycastHit2D hit, CharacterHurtBox hurtBox, RaycastHit2D otherHit, CharacterHurtBox otherHurtBox) {
+			if (hit.distance != otherHit.distance) {
+				return hit.distance < otherHit.distance;
+			}
+			// Targets overlapped from the start all have distance 0, so their positions decide.
+			return Reached(hurtBox) < Reached(otherHurtBox);
+		}
+
+		// Grows along the flight. For a left-flying shot, targets at x 5 and x 3 give -5 and -3, so
+		// x 5 comes first.
 		float Reached(CharacterHurtBox hurtBox) {
 			return direction * hurtBox.transform.position.x;
 		}
